The test harness can only answer message boxes by clicking OK, and it keeps no record of what any box said. A test that reaches a confirmation box with other buttons, such as Yes/No or Cancel, cannot choose an answer, so the modal box stays open and the test body blocks. A test also cannot check which warning or question the program showed. I want tests to answer a box with any button they name, and to read back each box's title and text afterwards, the way notices already are. Existing OK-answering tests should behave as today.

The harness has two ways of watching windows that a test body causes to appear. Run starts a timer that logs every NotifyForm into Notices: the texts of the notice's first control's children, joined by spaces, and each form only once thanks to a HashSet. AnswerMessageBoxOk starts a timer that every 50 ms picks the newest visible form with a direct child button reading "OK" and clicks that button. It returns the timer, and the caller disposes it to stop answering.

The gap is in the second helper. The button text is fixed at "OK", so a box that offers "Yes" and "No", or "OK" and "Cancel" where the test wants to cancel, cannot be answered the way the test needs. If such a box is shown modally and has no OK button, the tick finds nothing, returns, and the modal loop simply continues. The body never gets control back. The helper also throws away what it saw. It clicks and forgets, so a test that wants to assert "the program warned about X before going on" has no way to do so. Notices covers only NotifyForm, and the file's own comment describes the message box as a Form with an OK button, which is a different window.

I want one general helper that takes the button text, and I want AnswerMessageBoxOk to become a one-line call to it with "OK". Callers of AnswerMessageBoxOk then keep the same signature, the same 50 ms interval, the same "newest visible form with a direct child button of that text" rule and the same return value. The only thing they gain is the record. I considered a list of buttons answered in sequence, or a count after which the timer stops. Both are more machinery than the need calls for. A test that must answer two boxes differently can dispose one timer and start another around the step that raises each box, because the returned timer already acts as a scope.

For the record I mirror Notices: a public static List<string> next to it, named MessageBoxes, holding the title and text of each answered box. Run clears it at the start of every body, alongside Notices, for the same reason: the list belongs to one test, and tests run one at a time on the shared UI thread. The ticks run on that UI thread because the timer is created inside the body. Adding to the list therefore needs no locking, and a test reads it after its own pumping or after the modal call returns.

What counts as the text of a box needs care. Notices can take notice.Controls[0].Controls because NotifyForm's layout is known. A message box form may put its label directly on the form or inside a panel, and a panel's own Text is empty. So I collect texts recursively: every nested child that is not a Button, in control order, with empty strings dropped. The form's title is placed in front. Buttons are left out because they are the answer and not the message, and every box of one kind shares them anyway. The recursion goes in a small private helper placed beside Find, which is the other helper that walks nested children. Find relies on Controls.Find with searchAllChildren, but that matches by name, and here I need every child, so the helper walks the tree itself.

Each box must be recorded once, while the clicking behaviour stays as it is. Today, if a click does not close the box, the next tick finds it again and clicks again. I keep that. A HashSet<Form> local to the helper, used like `seen` in Run, decides only whether to log: answered.Add returns false for a box that is already logged. So a box that lingers for a tick or two after its click gives one entry and not several. The set lives with the timer, so disposing the timer drops it.

Consider an example. Take a box whose title is "Confirm", with a label "Overwrite the tag?" inside a panel and buttons "Yes" and "No". Today AnswerMessageBoxOk sees no direct child button with text "OK", so every tick returns without doing anything, the modal stays up, and the test body is stuck. With AnswerMessageBox("No"), the first tick after the box becomes visible finds it and logs "Confirm Overwrite the tag?" into MessageBoxes. The panel's empty text and both buttons are skipped, and the tick then clicks No. Take a second case: an ordinary OK box with an empty title and a direct label "Saved". With AnswerMessageBoxOk it is clicked exactly as before, and MessageBoxes gains "Saved". The empty title is filtered out, so there is no leading space.

There are some edge cases. The selection rule stays "direct child button", so a window whose only matching button sits inside a panel is still not treated as a message box. That is the present behaviour, and I do not widen it. A custom button text such as "Cancel" raises a risk that does not arise with "OK": a non-dialog window may also have a direct "Cancel" button. The newest-visible-first rule keeps a freshly opened modal ahead of older windows, but a test asking for such a text should open the timer only around the step that raises the box. Control.Text never returns null for WinForms controls, so comparing against "" is enough for filtering. A box that closes before any tick reaches it is never answered or logged, which is the same as today.

The file's header comment says what Run records and which shared state forces tests to run one at a time. Both statements would become incomplete, so I extend them to mention MessageBoxes. The summary on AnswerMessageBoxOk remains true as written. The new helper gets its own summary, and the tick comment now speaks of the given button text rather than OK and explains the once-only logging.

Nothing here touches Session, the ControlDevice statics or any program code. The lines that use the harness keep compiling and behave as they do now: they call Find, WaitFor and the Session members, and any call to AnswerMessageBoxOk gets the same timer behaviour.

A test should pin down three things. First, answering a box with a non-OK button closes it with that result and lets the body continue. Second, MessageBoxes holds exactly one entry per answered box, with the title and nested label text and no button captions, even when the box lingers for extra ticks. Third, the list starts empty in each Run, so entries from one test never appear in the next.

@@ -1,11 +1,12 @@
 /*
  * Test harness that runs every test body on one background STA thread fed by a queue, so all forms
  * are created and driven from that thread. Run queues a body and records each NotifyForm notice in
- * Notices while the body runs. Afterwards it disposes every open form and rethrows any failure on
- * the calling thread. The waiting helpers pump that thread's message loop so handlers and timers
- * keep running. Session starts a simulator and the main window, connects them through the
- * listener, and stops both on dispose. Tests run one at a time because the queue, Notices and the
- * static ControlDevice fields are shared.
+ * Notices while the body runs, and the message box helpers record each box they answer in
+ * MessageBoxes. Afterwards it disposes every open form and rethrows any failure on the calling
+ * thread. The waiting helpers pump that thread's message loop so handlers and timers keep
+ * running. Session starts a simulator and the main window, connects them through the listener,
+ * and stops both on dispose. Tests run one at a time because the queue, Notices, MessageBoxes and
+ * the static ControlDevice fields are shared.
  */
 using ReaderSim;
 using RfidDemo.AssignUtils;
@@ -37,6 +38,12 @@
         /// <summary>Title and message of every notice (NotifyForm) shown during the test.</summary>
         public static readonly List<string> Notices = new List<string>();
 
+        /// <summary>
+        /// Title and text of every message box answered during the test, without the button
+        /// captions, in the order the boxes were first answered.
+        /// </summary>
+        public static readonly List<string> MessageBoxes = new List<string>();
+
         static Ui()
         {
             // The collection is never marked complete, so this loop never ends; IsBackground lets
@@ -53,8 +60,10 @@
             ManualResetEvent done = new ManualResetEvent(false);
             queue.Add(() =>
             {
-                // Notices belongs to one test, so it is cleared at the start of each body.
+                // Notices and MessageBoxes belong to one test, so both are cleared at the start of
+                // each body.
                 Notices.Clear();
+                MessageBoxes.Clear();
                 HashSet<Form> seen = new HashSet<Form>();
                 System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 50 };
                 watch.Tick += (s, e) =>
@@ -111,6 +120,17 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Texts of all nested children except buttons, in control order.</summary>
+        private static IEnumerable<string> Texts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Buttons are the answer, not the message, so only their children are searched.
+                if (!(child is Button)) yield return child.Text;
+                foreach (string text in Texts(child)) yield return text;
+            }
+        }
+
         public static void Click(Control parent, string name)
         {
             Find<Button>(parent, name).PerformClick();
@@ -148,13 +168,28 @@
         /// <summary>Until disposed, clicks OK on the message box (a Form with an "OK" button) that opens.</summary>
         public static System.Windows.Forms.Timer AnswerMessageBoxOk()
         {
+            return AnswerMessageBox("OK");
+        }
+
+        /// <summary>
+        /// Until disposed, clicks the button whose text is button on the message box (a Form with
+        /// such a direct child button) that opens, and records the box in MessageBoxes.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerMessageBox(string button)
+        {
+            HashSet<Form> answered = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // Every 50 ms, until the caller disposes the returned timer, this picks the newest
-                // visible window with a direct child button whose text is OK, and clicks it.
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Controls.OfType<Button>().Any(b => b.Text == "OK"));
-                if (box != null) box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                // visible window with a direct child button whose text is button, and clicks it.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Controls.OfType<Button>().Any(b => b.Text == button));
+                if (box == null) return;
+                // answered.Add returns false for a box already recorded, so a box that is still
+                // open on a later tick is clicked again but logged once, as its title and the
+                // texts of its nested children joined by spaces, empty ones left out.
+                if (answered.Add(box)) MessageBoxes.Add(string.Join(" ", new[] { box.Text }.Concat(Texts(box)).Where(t => t != "")));
+                box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             };
             timer.Start();
             return timer;
